The update check has no way to limit how long it waits for the server. When the version file's host is slow or unreachable, the worker thread sits in the download until the platform's own network timeouts give up. During that time the silent startup check and the update dialog get no answer at all. Callers should be able to set a maximum wait in milliseconds. When that wait runs out, the check should finish with the usual error result. When no limit is set, the behaviour must stay exactly as it is today.

Today `ReadVersionFile` creates a plain `WebClient`, sets UTF-8 and an optional Accept-Language header, and calls `DownloadString(xmlUrl)`. The class exposes no timeout of any kind, and `WebClient` has no timeout property of its own. The wait therefore depends entirely on the defaults of the `WebRequest` that `WebClient` builds internally. For an http address that covers both getting the response and reading the body. A caller that wants a quick silent check at startup, or a responsive "check now" dialog, cannot shorten it. The only way out is `StopThread`, which aborts the thread.

`WebClient` lets a subclass adjust each request through the protected `GetWebRequest(Uri)` override, so I want a small private nested client that overrides it and applies a timeout to the request before returning it. This keeps everything else `WebClient` does today: `file:` addresses, the headers collection, and the way `DownloadString` decodes with the `Encoding` property. The alternative is dropping `WebClient` and driving `WebRequest.Create` and a `StreamReader` by hand. That would mean redoing the header handling and the charset and BOM decoding, with a real risk of changing how existing version files are read. The subclass changes only the one thing that is asked for.

The setting itself follows the existing `Language` property: a private field `requestTimeout` with a plain get/set property, `RequestTimeout`, in milliseconds. It is set before `OnCheckForUpdate` or `SilentOnCheckForUpdate` starts the thread, exactly as both callers already set `Language`. The worker reads the field once when it builds the client, and passes the value through the nested client's constructor.

The default must keep today's behaviour. The field starts at zero, and the override only touches the request when the value is greater than zero. Zero or a negative number leaves `Timeout` and `ReadWriteTimeout` at whatever the platform chose, so both callers compile and behave as now without setting anything. I deliberately do not treat `Timeout.Infinite` specially. Removing the limit entirely is not what anyone is asking for, and an infinite wait on a background thread is worse than the present state. Naming the property `RequestTimeout` rather than `Timeout` also avoids clashing with `System.Threading.Timeout`, which the file's `using System.Threading` brings into scope.

`WebRequest.Timeout` only covers obtaining the response. An http server that answers headers and then stalls on the body would still hang in `DownloadString`. So when the request is an `HttpWebRequest`, the override also sets `ReadWriteTimeout` to the same value. For a `file:` address the request is not an `HttpWebRequest`, so only `Timeout` is set. That is harmless, and local reads rarely stall anyway. The null check on the base request stays so that the override never dereferences something the base chose not to create.

When the limit is hit, `WebClient` throws a `WebException`. The existing catch block already turns any exception into a fresh `DownloadedVersionInfo` with `error` set and `errDescription` taken from the message. A timed-out check therefore reaches `CheckForUpdateFinished` or `SilentCheckForUpdateFinished` as a normal failed result, and neither the event path nor the callers need to change. The comment saying that WebClient reads `file:` and `http:` addresses stays true for the subclass.

Two examples. With `RequestTimeout` left at 0 and an http URL, the override sees `timeout > 0` as false and returns the request untouched. `Timeout` and `ReadWriteTimeout` keep their platform defaults, exactly as with the plain `WebClient` today. With `RequestTimeout` set to 5000 against a host that accepts the connection but never replies, the request gets `Timeout` 5000 and `ReadWriteTimeout` 5000. The download fails with a `WebException` after about five seconds, and the finished event fires with `error` true and the exception's message in `errDescription`. Today the same host holds the thread until the platform's longer default runs out.

A test should pin down three things. A zero or negative value leaves the request's timeouts unchanged. A positive value is copied into both `Timeout` and `ReadWriteTimeout` for an http request. A version file read from a `file:` URL with a positive timeout still parses into the same `latestVersion`, `installerUrl`, `homeUrl` and `history` as before. A listener that never responds, with a short `RequestTimeout`, should also produce an error result rather than a stuck thread.

@@ -18,6 +18,7 @@
 
         private string xmlUrl;
         private string language;
+        private int requestTimeout;
         private Thread thread;
 
         public CheckForUpdate(string xmlUrl)
@@ -32,6 +33,16 @@
         {
             get { return language; }
             set { language = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the server when reading the version file. Zero or less keeps
+        /// the platform default. When the wait runs out the check finishes with an error.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = value; }
         }
 
         /// <summary>
@@ -89,7 +100,7 @@
             try
             {
                 // WebClient reads file: as well as http: addresses.
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(requestTimeout))
                 {
                     client.Encoding = Encoding.UTF8;
                     if (!string.IsNullOrEmpty(language))
@@ -122,5 +133,30 @@
             }
             return element.InnerText.Trim();
         }
+
+        private class TimeoutWebClient : WebClient
+        {
+            private int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeout;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
